A page that hosts the shopping cart component cannot learn how many entries the cart holds, so it cannot keep something like a badge or a checkout button in step without querying the shop service itself. Let a host optionally bind a handler, `CartCountChanged`, that receives the entry count once the cart has loaded, zero included, and again whenever the count changes. Hosts that bind nothing should see no difference.

`Carts`, `User`, `IsAuthenticated` and `IsShopAvailable` are plain public fields. `OnAfterRenderAsync` fills the list on the first render and calls `StateHasChanged`, which redraws this component but tells its parent nothing. A host could capture a reference and read `Carts.Count`, but it would not know when to read it: too early gives 0 from the initial empty list, and later changes pass unnoticed. An `EventCallback<int>` parameter is the usual Blazor answer. I pass only the number, because handing out the list would invite hosts to modify it.

The question is where to raise it. Calling it after each assignment to `Carts` would scatter the same step and be easy to forget in a future path. `OnAfterRenderAsync` already runs after every render, and only its body is limited to `firstRender`. A check placed after that block therefore covers any path that changes the list and then redraws. The other paths that refill the list probably do end in `StateHasChanged`, since the display would be stale otherwise. The summary says the method runs only on the first render, which has to be reworded: the auth and cart calls still do, the count check does not.

Two pieces of state are needed. The component can be rendered again while the first load is still awaiting the service, and the list may then be empty or only partly reconciled, so `_isCartLoaded` holds reports back until the load is complete. `_reportedCartCount` is nullable so that a loaded empty cart differs from "nothing reported yet". I store the number before awaiting the callback, because the handler normally makes the host render, which can render this component again. That second pass finds an equal count and stops, so there is no loop or duplicate report.

Take an anonymous visitor with 2 entries. Today the list appears and the host hears nothing; with the new lines the handler gets 2 once. If one entry goes and the component redraws, it gets 1, while a redraw with the count still at 2 gives no call. With an empty cart the handler gets 0 once after loading, because 0 differs from null. `GetCurrentCart` may be able to return null, so I count a null list as 0 instead of letting the report throw. Swapping one entry for another leaves the count alone and stays silent, which suits a count.

The existing tests render the component with no parameters. `HasDelegate` is then false and the check returns at once, so they should behave as before. New tests should pin down a single report after loading, a report of 0 for an empty cart, no report while the service call is pending, no repeat when the host re-renders with the same count, and a new report when a reload brings a different number.

@@ -40,8 +40,21 @@
         public bool IsShopAvailable;
 
         /// <summary>
-        /// Runs only on the first render, so the auth and cart calls happen once per component
-        /// instance; StateHasChanged is needed because the fields change after rendering.
+        /// Receives the number of cart entries once the cart has loaded, and again whenever that
+        /// number changes. Optional; without a handler nothing is reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> CartCountChanged { get; set; }
+
+        // Stays false until the first load is finished, so a half-reconciled cart is not reported.
+        private bool _isCartLoaded;
+        // Null until something has been reported, so that an empty cart is reported as 0 too.
+        private int? _reportedCartCount;
+
+        /// <summary>
+        /// The auth and cart calls run only on the first render, so they happen once per component
+        /// instance; StateHasChanged is needed because the fields change after rendering. The cart
+        /// count is checked after every render.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -109,7 +122,31 @@
                 {
                     Carts = await _shopService.GetCurrentCart();
                 }
+                _isCartLoaded = true;
                 StateHasChanged();
+            }
+
+            await ReportCartCount();
+        }
+
+        /// <summary>
+        /// Tells the host how many entries the cart has, but only when that differs from the
+        /// number reported last.
+        /// </summary>
+        async Task ReportCartCount()
+        {
+            if (_isCartLoaded == false || CartCountChanged.HasDelegate == false)
+            {
+                return;
+            }
+
+            var count = Carts?.Count ?? 0;
+            if (count != _reportedCartCount)
+            {
+                // Stored before the call, because the host may render this component again
+                // while handling it.
+                _reportedCartCount = count;
+                await CartCountChanged.InvokeAsync(count);
             }
         }
 
